A workflow class may have no display order, and every piece of code that sorts classes has to decide for itself where those go. Offer one shared ordering for lists of classes: by display order, unordered ones last, ties settled by name, so lists come out the same everywhere.

The display order field is an int?, and its comment hands the problem to whoever sorts: each caller has to choose a place for null values. That choice is easy to miss, because the default .NET comparison of nullable values puts null before any number. A class nobody has positioned would then appear ahead of those given an explicit place. For display orders 2, null and 1, a plain ascending sort gives null, 1, 2, whereas a list shown to a user reads better as 1, 2, null.

I want the rule to sit next to the data it concerns, as a static method, CompareByDisplayOrder, taking two classes and returning an int. That shape fits the Comparison delegate accepted by List.Sort, and Category already exposes its classes as a List<WorkflowClass>. Implementing IComparable would be heavier: it would declare this the natural order of the entity and change what a parameterless sort does. Turning the missing value into a large number inside the property is worse, since the property is mapped and the substitute could end up being saved.

When exactly one side has a value, that side comes first, so comparing null with 1 gives 1 instead of the -1 that Nullable.Compare returns. When both have values, or neither does, Nullable.Compare decides, and a zero falls through to the name. The tie-break matters because List.Sort is not stable: two classes both at position 3, or both without one, could otherwise swap places. Names are compared with the current culture, as suits text meant for display, and string.Compare accepts null names. Null list elements are not supported and would fail on access.

The comment on the field has to change, since it would no longer be true that each sorter must decide. Existing sorts keep their behaviour until they adopt the method. Tests should pin down null against a number in both directions, two nulls with different names, equal numbers with different names, and plain 1 against 2. The method runs in memory, so it belongs after a query has been materialised, not inside one.

@@ -23,8 +23,8 @@
         private string _description;
         private string _helpText;
         /// <summary>
-        /// Nullable, so a class may have no display order; any code that sorts by it has to decide
-        /// where null values go.
+        /// Nullable, so a class may have no display order; CompareByDisplayOrder places such
+        /// classes after the ones that have one.
         /// </summary>
         private int? _displayOrder;
         private DateTime _creationDate;
@@ -392,5 +392,24 @@
                 _configuration = value;
             }
         }
+
+        //---------------------------
+        // Public Methods
+        //---------------------------
+
+        /// <summary>
+        /// Compares two classes by DisplayOrder, for sorting lists in memory. Classes without a
+        /// display order come last; classes in the same position are ordered by Name.
+        /// </summary>
+        public static int CompareByDisplayOrder(WorkflowClass x, WorkflowClass y)
+        {
+            if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+            {
+                return x.DisplayOrder.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.DisplayOrder, y.DisplayOrder);
+            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
     }
 }
